A message's fields can only be enumerated in whatever order the underlying dictionary yields, which need not be tag order. Code that lists, compares or reports a message's fields has to collect and sort them itself, and picking out a span of tags means filtering by hand.

MetaMessage should offer its fields in ascending tag order through a FieldsByTag property, and the fields between two tags, both ends included, through GetFieldsInTagRange(firstTag, lastTag), also ascending. A range that matches nothing gives an empty sequence. The existing Fields enumeration must keep its present order, because metadata is written out from it.

The fields of a message live in a dictionary keyed by tag, and the comment on that dictionary already admits the awkward part: Fields enumerates in the dictionary's order, which need not be tag order. Tags are the natural way to read a message definition, yet the class has no way to hand the fields out like that. Anyone who wants a stable listing has to copy the fields and sort them, and anyone who wants only part of the tag space has to filter as well.

The tempting shortcut is to swap the dictionary for a sorted one, so that Fields itself becomes ordered. I don't want that. ProtoInspector loops over metaMessage.Fields while writing metadata, so a different enumeration order there would probably change the order of the written field entries. The bytes would likely still be readable, but that is a side effect nobody asked for. Fields therefore keeps enumerating the dictionary, and the ordered view is something callers choose explicitly.

Sorting on demand is the other obvious candidate: copy the keys, sort them, walk them. It works, but it repeats the same sort on each read of metadata that is typically filled once and then consulted many times. Keeping a second private list of tags, always ascending, is cheap by comparison. It only has to be touched at the point where a field enters the dictionary, so the two collections are easy to keep in step.

I prefer a list of tags to a sorted list of the fields themselves. A list of integers needs no comparer, and it holds exactly the keys the dictionary holds. If a field's Tag were ever changed after being added, which I would have to check is possible, the dictionary would still file it under the old key. Going through the stored tag and then the dictionary keeps the ordered view consistent with the indexer even in that case.

Insertion uses BinarySearch on the tag list. By the time the field is stored, a duplicate tag has already led to the exception saying the tag already exists, so the search never finds a match. A miss returns the bitwise complement of the index of the first larger element, or of Count if there is none, so complementing the result gives the insertion point directly. I do this after the dictionary accepts the field, so a rejected duplicate leaves the tag list untouched.

Take fields added with tags 5, 1 and 3. Today the only sequence on offer is the dictionary's, which in practice would be 5, 1, 3 and is not promised to be anything in particular. With the new list, 5 gives [5]. Searching for 1 returns -1, whose complement is 0, giving [1, 5]. Searching for 3 returns -2, whose complement is 1, giving [1, 3, 5]. FieldsByTag then yields the fields for 1, 3, 5, while Fields still yields what it did before.

For the range, asking that same message for 2 to 5 skips 1 and yields 3 and 5, since both bounds are inclusive. Asking for 2 to 2 yields nothing. A reversed range such as 5 to 2 also comes out empty: 1 and 3 are below the first bound, or already past the last one, and the walk stops there. I considered throwing for reversed bounds, but an empty result fits a class whose indexer returns null for an unknown tag instead of throwing. The comment on the method states this so it reads as a decision.

The whole-message view can be the same walk with the widest possible bounds, int.MinValue to int.MaxValue. That avoids a second loop and makes no assumption about which tags are legal, a question this class probably leaves to others. The bounds are only compared and never incremented, so the extremes cannot overflow.

I also thought about starting the range walk with a binary search and then stepping by index. It would skip the lower tags faster, but an index loop misbehaves quietly if a field is added halfway through: inserting a smaller tag shifts the list, and the current field comes out twice. A foreach over the list throws InvalidOperationException when the list has changed underneath it, which is much the better failure. Messages are small enough that a linear walk which stops at the first tag past the upper bound is fine. The method is an iterator, so nothing is evaluated until the caller enumerates, and fields added between the call and the enumeration are included.

Tests should add tags out of order and check that FieldsByTag comes back ascending, with an empty message giving an empty sequence. For the range they should cover both inclusive ends, a gap, and reversed bounds. One more case should add a duplicate tag, expect the exception, and confirm the ordered view still lists that tag once. The comments on the file, the dictionary and Fields need a word too, so that a reader meeting the unordered enumeration is pointed to the ordered one.

@@ -1,6 +1,7 @@
 /*
  * Describes a message as a base metadata id plus a set of fields keyed by tag. The metadata
- * collection walks these fields to reach the messages and enums they reference.
+ * collection walks these fields to reach the messages and enums they reference. The fields can
+ * also be read in ascending tag order, either all of them or only those in a range of tags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         private Guid _baseMetaId;
         /// <summary>
         /// Keyed by tag, so no two fields share a tag. Fields enumerates in the dictionary's order,
-        /// which need not be tag order.
+        /// which need not be tag order; _tags holds the tag order.
         /// </summary>
         private Dictionary<int, MetaField> _fields = new Dictionary<int, MetaField>();
+
+        /// <summary>
+        /// The keys of _fields in ascending order. AddField keeps the two in step.
+        /// </summary>
+        private List<int> _tags = new List<int>();
         #endregion
 
         #region Public properties.
@@ -42,11 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// All fields in no promised order. Metadata is written in this order, so it is kept apart
+        /// from FieldsByTag.
+        /// </summary>
         public IEnumerable<MetaField> Fields
         {
             get
             {
                 return _fields.Values;
+            }
+        }
+
+        /// <summary>
+        /// All fields in ascending tag order.
+        /// </summary>
+        public IEnumerable<MetaField> FieldsByTag
+        {
+            get
+            {
+                return GetFieldsInTagRange(int.MinValue, int.MaxValue);
             }
         }
 
@@ -70,6 +91,31 @@
         }
         #endregion
 
+        #region Public method.
+        /// <summary>
+        /// Returns the fields whose tags lie between firstTag and lastTag, both included, in
+        /// ascending tag order. A range without fields, or one whose firstTag is greater than its
+        /// lastTag, gives an empty sequence.
+        /// </summary>
+        public IEnumerable<MetaField> GetFieldsInTagRange(int firstTag, int lastTag)
+        {
+            // Enumerating the list, not indexing it, makes a field added halfway through an error
+            // instead of a repeated field.
+            foreach (int tag in _tags)
+            {
+                if (tag > lastTag)
+                {
+                    yield break;
+                }
+
+                if (tag >= firstTag)
+                {
+                    yield return _fields[tag];
+                }
+            }
+        }
+        #endregion
+
         #region Internal method.
         internal void AddField(MetaField field)
         {
@@ -85,6 +131,10 @@
                 }
 
                 _fields.Add(field.Tag, field);
+
+                // The tag is new, so the search misses and returns the complement of the index
+                // at which the tag belongs.
+                _tags.Insert(~_tags.BinarySearch(field.Tag), field.Tag);
             }
         }
         #endregion
